The Firebird connection for the Ralvirix service is built straight from the DB configuration section. When that section leaves the server or port unset, the connection string is built with an empty data source or port 0, and the database cannot be reached. When the section is missing entirely, startup fails with a bare null reference. The server should fall back to localhost and the port to the standard Firebird port 3050. The database server info provider should report the same effective settings that the connection actually uses.

Right now the DB section is read twice in `ConfigureServices`. The singleton `DatabaseServerInfoProvider` gets `Configuration.GetSection("DB").Get<Core.Database.DatabaseSettings>()` as it is. The options lambda for `AddDbContextFactory` reads the same section again and copies `settings.DbServer` and `settings.DbPort` directly into the `FbConnectionStringBuilder`. Nothing checks those values. An unset `DbServer` becomes an empty or null `DataSource`. An unset `DbPort`, which binds to the numeric default of 0, becomes `Port = 0`. Neither is a usable Firebird endpoint. The failure only shows up when the first context is opened, far from the configuration that caused it.

There are two concrete cases. With `DbServer` = "" and no `DbPort` key, the present lines produce a data source of "" on port 0. Under the new lines they produce localhost on port 3050. With `DbServer` = "dbhost" and `DbPort` = 3051, both versions produce dbhost on port 3051, so explicit settings are untouched. A missing DB section makes `Get<T>()` return null, and today the lambda dereferences `settings.DbServer` and throws. Under the new lines it gets a fresh settings object with the server and port defaults filled in, and user and password stay unset.

I want one place that reads the section and applies the defaults. Both registrations will call it. Putting the fallback inline in the connection builder, for example `Port = settings.DbPort > 0 ? ... : 3050`, would fix the connection. But the info provider would then still carry the raw values, and anything describing the database server from that metadata would disagree with the live connection. Each registration already calls `GetSection("DB").Get<...>()` the same way, so a private helper on the startup class that returns the normalised settings fits naturally. It uses `Configuration` like the rest of the class. I also considered defaulting the port to the server type's convention, but `ServerType` is fixed to `FbServerType.Default` here, so 3050 is the only sensible fallback.

The helper treats a null, empty or whitespace server as unset, using `string.IsNullOrWhiteSpace`. That needs no `using System;`, because `string` is the C# keyword for `System.String`; only `System.IO` is imported. For the port, any value at or below zero counts as unset. Zero is the plain "missing" case, and a negative port is never valid. The defaults go into two private constants next to the helper, so the fallback values are named once. The existing `Port = settings.DbPort` assignment compiles today, so `DbPort` is implicitly convertible to int. The comparison with 0 and the assignment of the constant 3050 both fit that.

The helper writes the defaults back into the bound `DatabaseSettings` object. That relies on `DbServer` and `DbPort` having public setters. They probably do, because the configuration binder needs setters to fill them in the first place. For a missing section, the helper constructs `new Core.Database.DatabaseSettings()`, which probably works because the binder itself requires a constructor it can call. `Core` here resolves the same way as in the surrounding code, to the Ralvirix database types, while `global::Core.Database.BaseDbContext` stays as it is.

The comment in the options lambda lists which values come from settings. It has to mention the new fallbacks, or it would suggest that server and port are passed through untouched. The summary at the top of the file still holds, because both registrations still bind the same DB section, now through one path. Everything else in the builder stays as it is: the fixed `database.fdb` path under `PathManager.PathToData`, UTF-8, dialect 3, the packet size, pooling and the singleton lifetime. The manager registrations are not touched either.

A caller will notice one thing. `IDatabaseServerInfoProvider.DatabaseSettings` now holds the effective values: "localhost" and 3050 where configuration left them out. If the section is missing, it holds an object instead of null. Code that probably checked for a blank server on the provider now sees the default. That is the point, because the provider and the connection agree.

A test should build the service collection over in-memory configuration. In one case the DB section has only user and password. It should check that the resolved info provider reports "localhost" and 3050 and that the built context options carry a connection string with the same data source and port. In a second case the section has an explicit server and port, and both must come through unchanged. A third case has no DB section at all and should resolve the provider without throwing.

@@ -3,6 +3,7 @@
  * managers, a singleton describing the database server, and a Firebird Entity Framework context
  * factory. The info provider and the context options both bind the same DB configuration section.
  */
+using System;
 using System.IO;
 using Core.Common;
 using Core.Service;
@@ -42,17 +43,18 @@
             services.AddSingleton<Core.Database.IDatabaseServerInfoProvider>(provider => new Core.Database.DatabaseServerInfoProvider()
             {
                 DatabaseServerPath = PathManager.PathToDatabaseServer,
-                DatabaseSettings = Configuration.GetSection("DB").Get<Core.Database.DatabaseSettings>()
+                DatabaseSettings = GetDatabaseSettings()
             });
             
             /* Database: Entity Framework */
             services.AddDbContextFactory<global::Core.Database.BaseDbContext, RalvirixDbContextFactory>((DbContextOptionsBuilder options) =>
             {
-                var settings = Configuration.GetSection("DB").Get<Core.Database.DatabaseSettings>();
+                var settings = GetDatabaseSettings();
 
                 // The database file is always database.fdb under PathManager.PathToData. Only the
-                // server, user, password and port come from settings, while dialect 3, UTF-8 and
-                // pooling are fixed for every connection.
+                // server, user, password and port come from settings, with the server falling back
+                // to localhost and the port to 3050 when unset, while dialect 3, UTF-8 and pooling
+                // are fixed for every connection.
                 FbConnectionStringBuilder connectionStringBuilder = new FbConnectionStringBuilder
                 {
                     DataSource = settings.DbServer,
@@ -71,5 +73,34 @@
                 options.UseFirebird(connectionStringBuilder.ConnectionString);
             }, ServiceLifetime.Singleton);
         }
+
+        /// <summary>
+        /// Server and port used when the DB configuration section leaves them unset. 3050 is the
+        /// standard Firebird port.
+        /// </summary>
+        private const string DefaultDbServer = "localhost";
+        private const int DefaultDbPort = 3050;
+
+        /// <summary>
+        /// Reads the DB configuration section and fills in the server and port when they are
+        /// missing, so the info provider and the connection string see the same values.
+        /// </summary>
+        private Core.Database.DatabaseSettings GetDatabaseSettings()
+        {
+            var settings = Configuration.GetSection("DB").Get<Core.Database.DatabaseSettings>()
+                ?? new Core.Database.DatabaseSettings();
+
+            if (string.IsNullOrWhiteSpace(settings.DbServer))
+            {
+                settings.DbServer = DefaultDbServer;
+            }
+
+            if (settings.DbPort <= 0)
+            {
+                settings.DbPort = DefaultDbPort;
+            }
+
+            return settings;
+        }
     }
 }
